The client tests spell out the full list of mandatory client columns every time they seed a client, so four tests repeat the same run of false, now() and 0 values. The vehicle rows repeat six false flags each in the same way. The few values a test depends on, such as income potential, holding, city or price, are hard to pick out, and a new mandatory column would have to be added in every test. Seeding should state only what matters to the test, while the stored rows and all checks stay exactly as they are.

Every test here seeds clients with hand-written SQL, and each of the four statements carries its own copy of the same columns: is_our, created_on, is_producer, site_can_find, client_type and users_hired_transport_for_deliveries. Most of those columns are probably there only because the table demands them. The values are positional, so to learn what the 100 at the end of the row for client 601 means, I have to count along the column list on the line above.

The lists are also not quite identical, which makes them worse to read. One adds monthly_income_potential at the end, one puts holding_id third, one puts city_id and type_supplier_spare_part_and_service_id third and fourth, and one flips is_producer to true in the middle of the row. That last difference is the easiest to miss: in the vehicles test the row for 621 reads false, now(), true, false, 0, 0, and nothing points at the true.

The vehicle rows have the same trouble inside a single statement. Each of the three rows ends in six false values for flags such as is_own_transport and report_deviation, while the test's own comment speaks only of price, VIN and ownership. I treat them together with the clients, because the cause is the same: filler sits next to data with no way to tell the two apart.

I want a builder that knows the neutral row for a table and lets the test name only what it cares about. ClientInsert takes the id, the name and any number of column and value pairs; VehicleInsert takes the id and such pairs. Both hand their neutral columns to RowInsert, which lays the overrides on top and produces the insert text. They return strings, so they fit straight into Insert, which already takes a list of statements and runs them in the given order. Parent rows still go in before their children without any change to Insert itself.

The obvious alternative is a method with optional parameters for holding, city, supplier type and so on. I decide against it because each new column of interest would widen the signature, and it would need its own rule for whether an unset value means null or an absent column. A shared constant holding the column list is smaller, but it leaves the values positional, which is half of the problem. Saving mapped entities through the session would avoid SQL, yet these tests deliberately write raw rows, and I do not want the seeding to depend on the mappings under test.

Taking client 601 as an example, the present statement lists nine columns and gives 601, 'Альфа', false, now(), false, false, 0, 0, 100. With ClientInsert(601, "Альфа", ("monthly_income_potential", "100")), the eight neutral columns come first and the income column is appended, so the text has the same nine columns in the same order with the same values. The only difference is that 602 now travels in its own statement instead of sharing one.

For client 621 the override hits a column that already has a neutral value. Assigning is_producer in the dictionary replaces false with true and keeps the column where it is, so the column is never listed twice, which the database would reject. For 631 the holding_id moves from third place to last, in the names and the values alike, which makes no difference to the stored row. Keys and Values of one dictionary enumerate in matching order, so a name cannot drift away from its value.

Nulls need some care. Client 612 has explicit nulls for its city and supplier type today, and vehicle 622 has an explicit null VIN. Leaving those columns out would probably store the same thing, but only if the schema has no default for them. I keep them as "null" overrides, which removes that question and also says aloud that the absence is the point of those rows.

Override values are SQL literals, not .NET values, so text needs its own quotes, as in "'X1'", while a number or null goes in bare. That is a small trap, and the comment above ClientInsert has to say so. The name argument is the exception, since ClientInsert quotes it itself. Nothing escapes an apostrophe inside a name, but the present literals do not either, and none of the names used here contains one.

Splitting a multi-row insert into one statement per row means created_on is evaluated in separate statements. Insert commits once at the end, so the timestamps are probably still equal, and the seeded values give no sign that any test depends on them. No assertion needs to move: the existing expectations on leads, income potential, holdings, suppliers and the vehicle footer already pin the seeded values they read, and a wrong override of one of those would surface there. A separate test for the builders would only restate the SQL.

@@ -27,13 +27,50 @@
         await session.Commit();
     }
 
+    // Builds the insert for one client with a neutral value in every column the tests do not care
+    // about. Overrides are SQL literals, so text needs its own quotes. Each one replaces a neutral
+    // value or adds a column.
+    private static string ClientInsert(int id, string name, params (string Column, string Value)[] overrides) =>
+        RowInsert("client", overrides,
+            ("id", $"{id}"),
+            ("name", $"'{name}'"),
+            ("is_our", "false"),
+            ("created_on", "now()"),
+            ("is_producer", "false"),
+            ("site_can_find", "false"),
+            ("client_type", "0"),
+            ("users_hired_transport_for_deliveries", "0"));
+
+    // The same for one vehicle.
+    private static string VehicleInsert(int id, params (string Column, string Value)[] overrides) =>
+        RowInsert("transport_vehicle", overrides,
+            ("id", $"{id}"),
+            ("is_own_transport", "false"),
+            ("has_tachograph_and_satellite_navigation", "false"),
+            ("is_client_supplier", "false"),
+            ("is_manually_created", "false"),
+            ("report_deviation", "false"),
+            ("synchronized_in_ygibdd", "false"));
+
+    private static string RowInsert(string table, (string Column, string Value)[] overrides,
+        params (string Column, string Value)[] neutral)
+    {
+        var row = neutral.ToDictionary(c => c.Column, c => c.Value);
+        foreach (var (column, value) in overrides)
+        {
+            row[column] = value;
+        }
+
+        return $"insert into {table} ({string.Join(", ", row.Keys)}) values ({string.Join(", ", row.Values)})";
+    }
+
     [Fact]
     public async Task Grid_CountsEachClientsLeadsDealsOrdersAndRidesAndFiltersOnThem()
     {
         // Client 601 gets two leads, one deal of each of the two types, one order of each type and
         // two rides on its order. Client 602 gets only one lead.
-        await Insert("insert into client (id, name, is_our, created_on, is_producer, site_can_find, client_type, users_hired_transport_for_deliveries, monthly_income_potential) values " +
-                     "(601, 'Альфа', false, now(), false, false, 0, 0, 100), (602, 'Бета', false, now(), false, false, 0, 0, 50)",
+        await Insert(ClientInsert(601, "Альфа", ("monthly_income_potential", "100")),
+            ClientInsert(602, "Бета", ("monthly_income_potential", "50")),
             "insert into lead (id, client_id, name) values (601, 601, 'a'), (602, 601, 'b'), (603, 602, 'c')",
             "insert into base_deal (id, client_id, deal_type, price) values (601, 601, 3, 0), (602, 601, 1, 0)",
             "insert into base_order (id, client_id, order_type, created_on) values (601, 601, 4, now()), (602, 601, 3, now())",
@@ -64,8 +101,8 @@
         var holding = (await ApiFactory.Data(await client.PutAsJsonAsync("api/Holding/", new { name = "Транспортная группа" })))["id"]!.GetValue<int>();
         // A second holding with 40 employees and no clients feeds the grid totals.
         await client.PutAsJsonAsync("api/Holding/", new { name = "Без клиентов", numberOfEmployees = 40 });
-        await Insert("insert into client (id, name, holding_id, is_our, created_on, is_producer, site_can_find, client_type, users_hired_transport_for_deliveries) values " +
-                     $"(631, 'Первый', {holding}, false, now(), false, false, 0, 0), (632, 'Второй', {holding}, false, now(), false, false, 0, 0)");
+        await Insert(ClientInsert(631, "Первый", ("holding_id", $"{holding}")),
+            ClientInsert(632, "Второй", ("holding_id", $"{holding}")));
 
         var card = await ApiFactory.Data(await client.GetAsync($"api/Holding/{holding}"));
         // With page size 1 and sorting by Id ascending, only the first holding is on the page.
@@ -86,8 +123,8 @@
         await Insert("insert into microregion (id, name) values (611, 'Центр')",
             "insert into city (id, name, microregion_id, is_center) values (611, 'Тула', 611, false)",
             "insert into type_supplier_spare_part_and_service (id, name) values (611, 'СТО')",
-            "insert into client (id, name, city_id, type_supplier_spare_part_and_service_id, is_our, created_on, is_producer, site_can_find, client_type, users_hired_transport_for_deliveries) values " +
-            "(611, 'Ромашка', 611, 611, false, now(), false, false, 0, 0), (612, 'Ромашка-2', null, null, false, now(), false, false, 0, 0)");
+            ClientInsert(611, "Ромашка", ("city_id", "611"), ("type_supplier_spare_part_and_service_id", "611")),
+            ClientInsert(612, "Ромашка-2", ("city_id", "null"), ("type_supplier_spare_part_and_service_id", "null")));
         var client = await factory.SignedInClient();
         // The search text travels in the f-text header. Because it is added to the default
         // headers, it is sent with both requests below.
@@ -108,10 +145,11 @@
     {
         // Client 621 owns vehicles 621 (price 1000, with a VIN) and 622 (price 500, no VIN).
         // Vehicle 623 belongs to client 622 and must stay out.
-        await Insert("insert into client (id, name, is_our, created_on, is_producer, site_can_find, client_type, users_hired_transport_for_deliveries) values " +
-                     "(621, 'Перевозчик', false, now(), true, false, 0, 0), (622, 'Другой', false, now(), true, false, 0, 0)",
-            "insert into transport_vehicle (id, vehicle_price, vin, is_own_transport, has_tachograph_and_satellite_navigation, is_client_supplier, is_manually_created, report_deviation, synchronized_in_ygibdd) values " +
-            "(621, 1000, 'X1', false, false, false, false, false, false), (622, 500, null, false, false, false, false, false, false), (623, 700, 'X3', false, false, false, false, false, false)",
+        await Insert(ClientInsert(621, "Перевозчик", ("is_producer", "true")),
+            ClientInsert(622, "Другой", ("is_producer", "true")),
+            VehicleInsert(621, ("vehicle_price", "1000"), ("vin", "'X1'")),
+            VehicleInsert(622, ("vehicle_price", "500"), ("vin", "null")),
+            VehicleInsert(623, ("vehicle_price", "700"), ("vin", "'X3'")),
             "insert into possible_vehicle_client (id, vehicle_id, possible_client_id, property_type) values (621, 621, 621, 0), (622, 622, 621, 0), (623, 623, 622, 0)");
         var client = await factory.SignedInClient();
 
